The campaign discount lookups can say which minimum-quantity tier a given quantity already reaches, but not which one comes next. A screen that wants to tell a customer "five more items and the discount goes up" has to load every tier and work it out itself. We want to ask, for a campaign and a quantity, for the nearest tier still out of reach, both synchronously and asynchronously. The answer is one tier, or null when there is none or the campaign is not in effect today. The existing lookups must keep returning what they return now.

The data access class already answers two questions about a campaign in effect: which tier a quantity has reached, and what all the tiers are. The first keeps rows with QUANTIDADEMINIMA at or below the quantity and takes the highest; the second applies no quantity condition and sorts from highest to lowest. Nothing answers the natural companion question of which tier lies just above the quantity.

A caller can get there today through the full list, but only by walking it against its order. With the largest minimum first, the tier wanted is the last one whose minimum is still above the quantity, which is easy to get wrong at the boundary. Taking the first entry above the quantity returns the top tier instead of the nearest one. The database can state this precisely with one condition and one ascending sort, so that is where I want it.

The example tiers in the existing documentation serve well: 10 gives 5%, 20 gives 8%, 30 gives 12%. For a quantity of 25, the present reached-tier query keeps 10 and 20 and returns 20 with 8%. The new query keeps only 30 and returns it with 12%. The caller subtracts 25 from 30 and knows that five more items bring the better discount.

The boundary deserves care. The reached-tier query uses less-than-or-equal, so a quantity of exactly 20 has reached the 20 tier. The new condition therefore has to be strictly greater; otherwise the same tier would be reported both as reached and as next, with zero items missing. At 20 the new lookup returns the 30 tier. Between them the two conditions split a campaign's tiers with no overlap and no gap.

At the ends, a quantity of 5 reaches nothing, so the reached-tier lookup gives null while the new one returns the 10 tier with 5%. A quantity of 30 or more has nothing above it, so the new lookup gives null. The quantity is a decimal and goes to the query as it is, so 19.5 still sees 20 as its next tier, with no rounding on our side.

For the return shape I prefer a single entity over a list. The existing reached-tier lookup returns a list that LIMIT 1 holds to at most one element, and its callers have to read the first item out of it. I leave that signature alone because other code probably depends on it, but I see no reason to repeat the awkwardness. The new methods return the tier itself or null, which keeps the rule that an empty lookup means null.

Null then covers two situations: the quantity is already at or above the top tier, or the campaign is not in effect today. A campaign without tiers ends the same way. The existing listing lookup also folds its empty cases into null, and for a prompt to the customer the reaction is the same in all of them, namely to show nothing. I state this in the documentation rather than invent a richer result.

The validity rule is what shapes the rest of the work. The four current lookups each carry the same selected columns, the same join and the same date condition as their own SQL text. Adding a sync and an async method in that manner would bring the number of copies to six. If one copy later drifted, the reached tier and the next tier could disagree about whether the campaign is running at all, and the customer would see a promise the discount does not honour.

So I put the common part into one private constant: the SELECT with its three columns, the join, the filter on IDCAMPANHA and the date condition. Each lookup appends what is particular to it. The reached-tier pair adds its at-or-below condition and its ORDER BY with LIMIT 1, the listing pair adds only its ORDER BY, and the new pair adds the strict condition and an ascending sort. Because the constant always ends inside a WHERE, any extra condition can begin with AND.

For the existing lookups this only rearranges text. The reached-tier query states the quantity condition before the campaign filter today and will state it afterwards, but the conditions are joined by AND, so the same rows qualify. Parameters are set by name through ParamByName, so the order in which they appear in the SQL should not matter. The ORDER BY lines stay exactly as they are, including the two campaign date keys.

I considered a private method that takes the query and a flag for direction, but sync and async calls differ at Open and OpenAsync, and a flag would hide the one operator that matters here. Sharing the text while leaving each tail readable in its own method is the smaller step. Computing the next tier in C# from the listing lookup would avoid new SQL, but it would fetch every tier to use one and would rely on that lookup's sort order.

The date condition itself does not change. It compares the campaign's timestamps with CURRENT_DATE, so a campaign that starts later today is not matched yet, and a missing end date counts as open-ended through COALESCE. The comment explaining the first point sits inside one method today; it belongs beside the shared condition, since it holds for every lookup built on it. The file header, which speaks of two lookup pairs, needs to speak of three, and the async listing's remark about keeping its SQL in step now really concerns only its ORDER BY.

One limit I accept is that "next" means next by quantity, not by percentage. If a campaign were set up with a higher minimum but a lower discount, the lookup would still return that tier, just as the reached-tier lookup picks by quantity alone. Both percentages are in the results, so a caller can compare them before advertising anything. Filtering here would make the two lookups follow different ideas of what a tier is.

Tests should pin the new lookup at 5, 20, 25 and 30 against the example tiers, expecting 10, 30, 30 and null, with the async method giving the same answers. They should also cover an expired campaign, one with no end date, and one starting in the future. For the existing lookups, it is worth confirming that 25 still gives the 20 tier, that 5 still gives null, and that the listing still comes back as 30, 20, 10, because their SQL is now assembled from two pieces.

@@ -1,10 +1,11 @@
 /*
  * Manages the minimum-quantity discount tiers of a campaign in CAMPANHAPRODUTOSUPERIORQTDMIN,
  * where each row pairs a QUANTIDADEMINIMA with a PERCENTUALDESCONTO. GetListPorCampanha returns
- * the tiers with no date check. The two lookup pairs, each sync and async, only consider a
- * campaign whose dates include today: one finds the highest tier a given quantity reaches, the
- * other lists every tier from highest to lowest. The lookups turn an empty result into null, while
- * GetListPorCampanha returns Open's result unchanged.
+ * the tiers with no date check. The three lookup pairs, each sync and async, only consider a
+ * campaign whose dates include today: one finds the highest tier a given quantity reaches, one
+ * finds the nearest tier above that quantity, and one lists every tier from highest to lowest.
+ * The lookups turn an empty result into null, while GetListPorCampanha returns Open's result
+ * unchanged.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
@@ -15,6 +16,22 @@
 {
     public class CampanhaProdutoSuperiorQtdMinDAO : AbstractDAO<CampanhaProdutoSuperiorQtdMin>
     {
+        // Common start of every lookup that requires the campaign to be in effect. It ends inside
+        // the WHERE clause, so each lookup appends its own AND conditions and ORDER BY.
+        // The campaign's start and end timestamps are compared with CURRENT_DATE, so a
+        // campaign that starts later today is not yet matched.
+        private const string SQLFaixasVigentes = @"SELECT 
+                                C.IDCAMPANHA,
+                                CSQ.QUANTIDADEMINIMA,
+                                CSQ.PERCENTUALDESCONTO
+
+                                FROM CAMPANHA C
+                                INNER JOIN CAMPANHAPRODUTOSUPERIORQTDMIN CSQ ON CSQ.IDCAMPANHA = C.IDCAMPANHA 
+
+                                WHERE
+                                C.IDCAMPANHA = @IDCAMPANHA
+                                AND (C.DATAHORAINICIOVIGENCIA <= CURRENT_DATE AND COALESCE(C.DATAHORAFIMVIGENCIA, CURRENT_DATE) >= CURRENT_DATE)";
+
         public CampanhaProdutoSuperiorQtdMinDAO(ITransactionDB TransactionDB = null, DralaTraController Controller = null) : base(TransactionDB, Controller) { }
 
         /// <summary>
@@ -58,21 +75,9 @@
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                oSQL.SQL = @"SELECT 
-                                C.IDCAMPANHA,
-                                CSQ.QUANTIDADEMINIMA,
-                                CSQ.PERCENTUALDESCONTO
-
-                                FROM CAMPANHA C
-                                INNER JOIN CAMPANHAPRODUTOSUPERIORQTDMIN CSQ ON CSQ.IDCAMPANHA = C.IDCAMPANHA 
-                          
-                                WHERE
-                                CSQ.QUANTIDADEMINIMA <= @QUANTIDADE 
-                                AND C.IDCAMPANHA = @IDCAMPANHA
-                                AND (C.DATAHORAINICIOVIGENCIA <= CURRENT_DATE AND COALESCE(C.DATAHORAFIMVIGENCIA, CURRENT_DATE) >= CURRENT_DATE)
+                oSQL.SQL = SQLFaixasVigentes + @"
+                                AND CSQ.QUANTIDADEMINIMA <= @QUANTIDADE
                                 ORDER BY C.DATAHORAINICIOVIGENCIA, C.DATAHORAFIMVIGENCIA, CSQ.QUANTIDADEMINIMA DESC LIMIT 1";
-                // The campaign's start and end timestamps are compared with CURRENT_DATE, so a
-                // campaign that starts later today is not yet matched.
                 oSQL.ParamByName["IDCAMPANHA"] = IDCampanha;
                 oSQL.ParamByName["QUANTIDADE"] = QuantidadeItensLista;
                 var campanhaProdutoSuperiorQtdMins = oSQL.Open<CampanhaProdutoSuperiorQtdMin>();
@@ -84,6 +89,26 @@
         }
 
         /// <summary>
+        /// Finds the nearest tier that QuantidadeItensLista does not reach yet. A tier whose
+        /// minimum equals the quantity is already reached and is skipped. Example with tiers
+        /// 10→5%, 20→8% and 30→12%: quantities of 20 and 25 both return 30→12%. The result is null
+        /// when no tier lies above the quantity or the campaign is not in effect today.
+        /// </summary>
+        public CampanhaProdutoSuperiorQtdMin GetProximaCampanhaProdutoSuperiorQtdMin(long IDCampanha, decimal QuantidadeItensLista)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                oSQL.SQL = SQLFaixasVigentes + @"
+                                AND CSQ.QUANTIDADEMINIMA > @QUANTIDADE
+                                ORDER BY CSQ.QUANTIDADEMINIMA LIMIT 1";
+                oSQL.ParamByName["IDCAMPANHA"] = IDCampanha;
+                oSQL.ParamByName["QUANTIDADE"] = QuantidadeItensLista;
+                var campanhaProdutoSuperiorQtdMins = oSQL.Open<CampanhaProdutoSuperiorQtdMin>();
+                return campanhaProdutoSuperiorQtdMins.Count == 0 ? null : campanhaProdutoSuperiorQtdMins[0];
+            }
+        }
+
+        /// <summary>
         /// Async twin of GetCampanhaProdutoSuperiorQtdMin with the same SQL and the same
         /// null-on-empty rule.
         /// </summary>
@@ -91,23 +116,31 @@
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                oSQL.SQL = @"SELECT 
-                                C.IDCAMPANHA,
-                                CSQ.QUANTIDADEMINIMA,
-                                CSQ.PERCENTUALDESCONTO
-
-                                FROM CAMPANHA C
-                                INNER JOIN CAMPANHAPRODUTOSUPERIORQTDMIN CSQ ON CSQ.IDCAMPANHA = C.IDCAMPANHA 
-                          
-                                WHERE
-                                CSQ.QUANTIDADEMINIMA <= @QUANTIDADE 
-                                AND C.IDCAMPANHA = @IDCAMPANHA
-                                AND (C.DATAHORAINICIOVIGENCIA <= CURRENT_DATE AND COALESCE(C.DATAHORAFIMVIGENCIA, CURRENT_DATE) >= CURRENT_DATE)
+                oSQL.SQL = SQLFaixasVigentes + @"
+                                AND CSQ.QUANTIDADEMINIMA <= @QUANTIDADE
                                 ORDER BY C.DATAHORAINICIOVIGENCIA, C.DATAHORAFIMVIGENCIA, CSQ.QUANTIDADEMINIMA DESC LIMIT 1";
                 oSQL.ParamByName["IDCAMPANHA"] = IDCampanha;
                 oSQL.ParamByName["QUANTIDADE"] = QuantidadeItensLista;
                 var campanhaProdutoSuperiorQtdMins = await oSQL.OpenAsync<CampanhaProdutoSuperiorQtdMin>();
                 return campanhaProdutoSuperiorQtdMins.Count == 0 ? null : campanhaProdutoSuperiorQtdMins;
+            }
+        }
+
+        /// <summary>
+        /// Async twin of GetProximaCampanhaProdutoSuperiorQtdMin with the same SQL and the same
+        /// null-on-empty rule.
+        /// </summary>
+        public async Task<CampanhaProdutoSuperiorQtdMin> GetProximaCampanhaProdutoSuperiorQtdMinAsync(long IDCampanha, decimal QuantidadeItensLista)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                oSQL.SQL = SQLFaixasVigentes + @"
+                                AND CSQ.QUANTIDADEMINIMA > @QUANTIDADE
+                                ORDER BY CSQ.QUANTIDADEMINIMA LIMIT 1";
+                oSQL.ParamByName["IDCAMPANHA"] = IDCampanha;
+                oSQL.ParamByName["QUANTIDADE"] = QuantidadeItensLista;
+                var campanhaProdutoSuperiorQtdMins = await oSQL.OpenAsync<CampanhaProdutoSuperiorQtdMin>();
+                return campanhaProdutoSuperiorQtdMins.Count == 0 ? null : campanhaProdutoSuperiorQtdMins[0];
             }
         }
 
@@ -120,17 +153,7 @@
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                oSQL.SQL = @"SELECT 
-                                C.IDCAMPANHA,
-                                CSQ.QUANTIDADEMINIMA,
-                                CSQ.PERCENTUALDESCONTO
-
-                                FROM CAMPANHA C
-                                INNER JOIN CAMPANHAPRODUTOSUPERIORQTDMIN CSQ ON CSQ.IDCAMPANHA = C.IDCAMPANHA 
-                          
-                                WHERE
-                                C.IDCAMPANHA = @IDCAMPANHA
-                                AND (C.DATAHORAINICIOVIGENCIA <= CURRENT_DATE AND COALESCE(C.DATAHORAFIMVIGENCIA, CURRENT_DATE) >= CURRENT_DATE)
+                oSQL.SQL = SQLFaixasVigentes + @"
                                 ORDER BY C.DATAHORAINICIOVIGENCIA, C.DATAHORAFIMVIGENCIA, CSQ.QUANTIDADEMINIMA DESC";
                 oSQL.ParamByName["IDCAMPANHA"] = IDCampanha;
                 var campanhaProdutoSuperiorQtdMins = oSQL.Open<CampanhaProdutoSuperiorQtdMin>();
@@ -139,24 +162,14 @@
         }
 
         /// <summary>
-        /// Async twin of GetCampanhaProdutoSuperior; its SQL and null-on-empty behaviour must stay
+        /// Async twin of GetCampanhaProdutoSuperior; its ORDER BY and null-on-empty rule must stay
         /// in step with the sync version.
         /// </summary>
         public async Task<List<CampanhaProdutoSuperiorQtdMin>> GetCampanhaProdutoSuperiorAsync(long IDCampanha)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                oSQL.SQL = @"SELECT 
-                                C.IDCAMPANHA,
-                                CSQ.QUANTIDADEMINIMA,
-                                CSQ.PERCENTUALDESCONTO
-
-                                FROM CAMPANHA C
-                                INNER JOIN CAMPANHAPRODUTOSUPERIORQTDMIN CSQ ON CSQ.IDCAMPANHA = C.IDCAMPANHA 
-                          
-                                WHERE
-                                C.IDCAMPANHA = @IDCAMPANHA
-                                AND (C.DATAHORAINICIOVIGENCIA <= CURRENT_DATE AND COALESCE(C.DATAHORAFIMVIGENCIA, CURRENT_DATE) >= CURRENT_DATE)
+                oSQL.SQL = SQLFaixasVigentes + @"
                                 ORDER BY C.DATAHORAINICIOVIGENCIA, C.DATAHORAFIMVIGENCIA, CSQ.QUANTIDADEMINIMA DESC";
                 oSQL.ParamByName["IDCAMPANHA"] = IDCampanha;
                 var campanhaProdutoSuperiorQtdMins = await oSQL.OpenAsync<CampanhaProdutoSuperiorQtdMin>();
